Saving a product fills a main record and a per-shop record, and each works out the same facts for itself. The unit price rule exists twice, and the clock is read again for every date, so the creation and update stamps of one save can differ by a second between the two records, or inside one of them. A unit price of zero typed as "0.0" only comes out right because a division error is swallowed. Please make one save produce one set of values, shared by both records. Apart from the matching stamps, the stored values must stay as they are.

The form keeps two records for the same product, obProductDTO and obProductShopDTO, and one call to rellenarDTO fills both, because it ends by way of rellenarShopDTO. The summary of the second method says that it mirrors most of the product fields. In practice it does not mirror anything: it goes back to the controls and derives each value again, with its own copy of the rules.

The clearest consequence is in the dates. Date_add and Date_upd each call DateTime.Now, in both methods, so creating one product reads the clock four times. If the product record is stamped at 23:59:59 and the shop record is filled a moment later, the shop can carry 00:00:00 of the next day. Even within one record the creation and update stamps can fall on different seconds. Anything that compares the two records by date then sees a difference that no user made.

The second consequence is the unit price. Both methods hold a block that checks txtPrecioUnitario, stores the unit, writes a zero ratio, divides, and wraps it all in an empty catch. The two copies have already drifted in shape: the product one assigns the new ratio inside the inner condition, the shop one after it. They agree on results today, but a correction to one would have to be remembered in the other.

The block also handles zero in an odd way. Only the exact text "0" skips the division. With "0.0" the comparison with "0" fails, the code goes on to divide by a converted value of zero, the exception is thrown, and the catch leaves the zero that was stored earlier. The result is right, but only because of the order of two assignments and a swallowed error.

My approach is to let the product record be the place where these values are decided and to have the shop record copy them. The order already suits this, since rellenarDTO fills obProductDTO before the shop method runs. The flags, the fixed texts, Condition, Visibility, the unit, the ratio, the stamps and Advanced_stock_management all become assignments from obProductDTO. The mirror then really is one, and a later change to how a flag is read needs only one place.

The alternative would be to keep both methods reading controls and share only small helpers, for instance one for the ratio and a date passed as a parameter. That fixes the stamps, but it leaves every check box conversion written twice and changes the signature of rellenarShopDTO. Copying from the filled record needs no new parameter and removes more of the duplication. The price is that the shop method now depends on the product record being up to date, so I say so in its summary.

That dependency is the main thing to check. The save code in another part of the form calls rellenarDTO, which is the safe route. If some other part calls rellenarShopDTO alone, it would copy whatever obProductDTO last held instead of the present state of the controls. I think that is unlikely, because the shop method reads as the second step of a chain, but a search for the name settles it.

Not every field should be copied. Id_category_default and Id_tax_rules_group are written only when their combo has a selection, and otherwise the shop record keeps its own earlier value. Copying them from the product could replace that value when a combo is empty, so they stay as they are. The amounts, such as Price, Wholesale_price and Additional_shipping_cost, also keep reading their controls. They are plain reads without branches, and I would want to compare the property types of the two records before assigning across.

The ratio moves to a small method, calcularRatioPrecioUnitario, which converts the unit price first and returns 0 when the converted value is zero, however it was typed. Only then does it convert the with-tax price and divide. The check that the box holds a non-empty decimal stays in rellenarDTO, as does the branch that clears the unit and the ratio when it does not. I keep a catch that returns 0, because the text in nudPrecioIva may still fail to convert, or the quotient may overflow, and today neither stops a save.

With a with-tax price of "12.10" and a unit price of "2", the present lines turn the dots into commas, divide 12.10 by 2, and store 6.05 in the product and its text form in the shop. The new lines store 6.05 in the product through the same conversion and division, and the shop takes the text form of that same decimal. Nothing changes in what is saved.

With the same price and a unit price of "0.0", the present code attempts the division twice, throws twice, and ends with 0 in the product and "0" in the shop. The new code sees a zero divisor, returns 0 without throwing, and the shop copies "0". The unit typed in txtUnidad is still stored in both records, as it is today for any decimal text, so a zero price does not start to erase the unit.

For the stamps, rellenarDTO takes DateTime.Now once into a local and uses it for both dates. The blUpdate test stays in both methods, so editing still leaves Date_add alone in each record and only refreshes Date_upd. On a new product all four values become the same text. This is the one difference a caller can notice in the saved data, and it is the one being asked for.

Condition and Visibility deserve a second look because they come from combos that must have a selection. The comment in the shop method says that ToString throws on a null SelectedValue there, as it does in rellenarDTO. Since the product record is filled first, an empty combo already fails before the shop method starts, so copying the texts neither hides that failure nor moves it. The comment has no purpose in the shop method any more and goes with those reads.

A test should fill the form for a new product, call rellenarDTO, and check that the four stamps are equal and that every copied field matches between the records. It should then repeat the call with blUpdate set and different earlier creation dates in the two records, and confirm that both survive. For the unit price I would pin "2", "0", "0.0" and an empty box, the last giving an empty unit with a zero ratio. The literals that the shop method used to write, such as "404" and "0000-00-00", should also be compared with what the product record holds, since the copy now relies on the two agreeing.

@@ -1,8 +1,9 @@
 /*
  * Copies the product editor's controls into the DTOs held in obProducto and keeps a few related
  * controls in step. rellenarDTO fills the main product record and the warehouse list, then calls
- * rellenarShopDTO, which fills the per-shop record and then calls rellenarCategoryDTO, so one call
- * fills all three. Other methods fill the carrier and stock lists, sync the language records with
+ * rellenarShopDTO, which fills the per-shop record, mostly by copying the main one, and then calls
+ * rellenarCategoryDTO, so one call fills all three. Other methods fill the carrier and stock
+ * lists, sync the language records with
  * the text boxes, check category nodes from the product's category list, and flip groups of
  * multistore checkboxes from a switch. The pair of shop price boxes converts between with-tax and
  * without-tax using dblTax. The specific price buttons open, reload or delete rows, and two timer
@@ -91,25 +92,9 @@
             // decimal. Otherwise the unit and ratio are cleared below.
             if (CValidations.isDecimal(txtPrecioUnitario.Text) && !CValidations.isVoid(txtPrecioUnitario.Text))
             {
-                try
-                {
-                    // The unit text and a ratio of 0 are stored before the division. If the
-                    // division throws, the empty catch leaves these values in place.
-                    obProducto.obProductDTO.Unity = txtUnidad.Text;
-                    decimal dblUnidadRatio = 0;
-                    obProducto.obProductDTO.Unit_price_ratio = dblUnidadRatio;
-                    // Only the exact text "0" skips the division. Text such as "0.0" still divides
-                    // by zero, the exception is caught, and the ratio stays at 0.
-                    if (txtPrecioUnitario.Text != "0")
-                    {
-                        // The ratio is the with-tax price divided by the unit price. Dots are
-                        // replaced by commas in both texts before conversion. For example, "12.10"
-                        // and "2" become 12,10 / 2 = 6.05.
-                        dblUnidadRatio = Tools.ConvertToDecimal(nudPrecioIva.Text.Replace('.', ','), false) / Tools.ConvertToDecimal(txtPrecioUnitario.Text.Replace('.', ','), false);
-                        obProducto.obProductDTO.Unit_price_ratio = dblUnidadRatio;
-                    }
-                }
-                catch { }
+                // The unit text is kept even when the ratio comes out as 0.
+                obProducto.obProductDTO.Unity = txtUnidad.Text;
+                obProducto.obProductDTO.Unit_price_ratio = calcularRatioPrecioUnitario();
             }
             else
             {
@@ -149,12 +134,14 @@
             obProducto.obProductDTO.Cache_default_attribute = "0";
 
             // The creation stamp is written only for a new product, so editing keeps the original
-            // value. The update stamp is refreshed on every call.
+            // value. The update stamp is refreshed on every call. The clock is read only once, so
+            // both stamps of a new product match; rellenarShopDTO copies them afterwards.
+            DateTime dtmAhora = DateTime.Now;
             if (!blUpdate)
             {
-                obProducto.obProductDTO.Date_add = CTime.toMysqlDateTime(DateTime.Now);
-            }
-            obProducto.obProductDTO.Date_upd = CTime.toMysqlDateTime(DateTime.Now);
+                obProducto.obProductDTO.Date_add = CTime.toMysqlDateTime(dtmAhora);
+            }
+            obProducto.obProductDTO.Date_upd = CTime.toMysqlDateTime(dtmAhora);
 
             if (chkGestionAvanzadaStock.Checked)
             {
@@ -190,8 +177,10 @@
 
         /// <summary>
         /// Mirrors most of the product fields into obProductShopDTO, which has no supplier,
-        /// manufacturer, EAN, UPC, dimensions or stock-list fields. Here Unit_price_ratio is stored
-        /// as text, not as a decimal.
+        /// manufacturer, EAN, UPC, dimensions or stock-list fields. Flags, fixed texts, the unit
+        /// price and the stamps are copied from obProductDTO, so rellenarDTO must have filled that
+        /// record first. The default category, the tax and the amounts are read from the controls.
+        /// Here Unit_price_ratio is stored as text, not as a decimal.
         /// </summary>
         void rellenarShopDTO()
         {
@@ -203,72 +192,69 @@
             {
                 obProducto.obProductShopDTO.Id_tax_rules_group = cmbImpuesto.SelectedValue.ToString();
             }
-            obProducto.obProductShopDTO.On_sale = Convert.ToInt32(chkEnRebajas.Checked).ToString();
-            obProducto.obProductShopDTO.Online_only = Convert.ToInt32(chkSoloInternet.Checked).ToString();
+            obProducto.obProductShopDTO.On_sale = obProducto.obProductDTO.On_sale;
+            obProducto.obProductShopDTO.Online_only = obProducto.obProductDTO.Online_only;
             obProducto.obProductShopDTO.Ecotax = 0;
-            obProducto.obProductShopDTO.Minimal_quantity = "1";
+            obProducto.obProductShopDTO.Minimal_quantity = obProducto.obProductDTO.Minimal_quantity;
             obProducto.obProductShopDTO.Price = nudPrecio.Value;
             obProducto.obProductShopDTO.Wholesale_price = nudPrecioProveedor.Value;
 
             obProducto.obIdxProductShopDTO.price = precio_sin_iva_tienda.Value;
 
-            if (CValidations.isDecimal(txtPrecioUnitario.Text) && !CValidations.isVoid(txtPrecioUnitario.Text))
-            {
-                try
-                {
-                    obProducto.obProductShopDTO.Unity = txtUnidad.Text;
-                    decimal dblUnidadRatio = 0;
-                    // The ratio is written as "0" first, so a failed division caught below still
-                    // leaves a value. It is written again after the division.
-                    obProducto.obProductShopDTO.Unit_price_ratio = dblUnidadRatio.ToString();
-                    if (txtPrecioUnitario.Text != "0")
-                    {
-                        dblUnidadRatio = Tools.ConvertToDecimal(nudPrecioIva.Text.Replace('.', ','), false) / Tools.ConvertToDecimal(txtPrecioUnitario.Text.Replace('.', ','), false);
-                    }
-                    obProducto.obProductShopDTO.Unit_price_ratio = dblUnidadRatio.ToString();
-                }
-                catch { }
-            }
-            else
-            {
-                obProducto.obProductShopDTO.Unity = "";
-                obProducto.obProductShopDTO.Unit_price_ratio = decimal.Zero.ToString();
-            }
+            // The unit and its ratio were already worked out, or cleared, for the product record.
+            obProducto.obProductShopDTO.Unity = obProducto.obProductDTO.Unity;
+            obProducto.obProductShopDTO.Unit_price_ratio = obProducto.obProductDTO.Unit_price_ratio.ToString();
 
             obProducto.obProductShopDTO.Additional_shipping_cost = Tools.ConvertToDecimal(txtCosteAdicional.Text, false);
-            obProducto.obProductShopDTO.Customizable = "0";
-            obProducto.obProductShopDTO.Uploadable_files = "0";
-            obProducto.obProductShopDTO.Text_fields = "0";
-            obProducto.obProductShopDTO.Active = Convert.ToInt32(chkHabilitado.Checked).ToString();
-            obProducto.obProductShopDTO.Redirect_type = "404";
-            obProducto.obProductShopDTO.Id_product_redirected = "0";
-            obProducto.obProductShopDTO.Available_for_order = Convert.ToInt32(chkDisponibleCompra.Checked).ToString();
-            obProducto.obProductShopDTO.Available_date = "0000-00-00";
-            // As in rellenarDTO, these two combos must have a selection or ToString throws on a
-            // null SelectedValue.
-            obProducto.obProductShopDTO.Condition = cmbEstadoProducto.SelectedValue.ToString();
-            obProducto.obProductShopDTO.Show_price = Convert.ToInt32(chkMostrarPrecio.Checked).ToString();
-            obProducto.obProductShopDTO.Indexed = "1";
-            obProducto.obProductShopDTO.Visibility = cmbVisibleEn.SelectedValue.ToString();
-            obProducto.obProductShopDTO.Cache_default_attribute = "0";
-
+            obProducto.obProductShopDTO.Customizable = obProducto.obProductDTO.Customizable;
+            obProducto.obProductShopDTO.Uploadable_files = obProducto.obProductDTO.Uploadable_files;
+            obProducto.obProductShopDTO.Text_fields = obProducto.obProductDTO.Text_fields;
+            obProducto.obProductShopDTO.Active = obProducto.obProductDTO.Active;
+            obProducto.obProductShopDTO.Redirect_type = obProducto.obProductDTO.Redirect_type;
+            obProducto.obProductShopDTO.Id_product_redirected = obProducto.obProductDTO.Id_product_redirected;
+            obProducto.obProductShopDTO.Available_for_order = obProducto.obProductDTO.Available_for_order;
+            obProducto.obProductShopDTO.Available_date = obProducto.obProductDTO.Available_date;
+            obProducto.obProductShopDTO.Condition = obProducto.obProductDTO.Condition;
+            obProducto.obProductShopDTO.Show_price = obProducto.obProductDTO.Show_price;
+            obProducto.obProductShopDTO.Indexed = obProducto.obProductDTO.Indexed;
+            obProducto.obProductShopDTO.Visibility = obProducto.obProductDTO.Visibility;
+            obProducto.obProductShopDTO.Cache_default_attribute = obProducto.obProductDTO.Cache_default_attribute;
+
+            // Editing keeps the shop record's own creation stamp, which may differ from the
+            // product's.
             if (!blUpdate)
             {
-                obProducto.obProductShopDTO.Date_add = CTime.toMysqlDateTime(DateTime.Now);
-            }
-            obProducto.obProductShopDTO.Date_upd = CTime.toMysqlDateTime(DateTime.Now);
-
-            if (chkGestionAvanzadaStock.Checked)
-            {
-                obProducto.obProductShopDTO.Advanced_stock_management = "1";
-            }
-            else
-            {
-                obProducto.obProductShopDTO.Advanced_stock_management = "0";
-            }
+                obProducto.obProductShopDTO.Date_add = obProducto.obProductDTO.Date_add;
+            }
+            obProducto.obProductShopDTO.Date_upd = obProducto.obProductDTO.Date_upd;
+
+            obProducto.obProductShopDTO.Advanced_stock_management = obProducto.obProductDTO.Advanced_stock_management;
 
             // Runs last in the chain started by rellenarDTO, after the shop record is complete.
             rellenarCategoryDTO();
+        }
+
+        /// <summary>
+        /// Returns the with-tax price divided by the unit price. Dots are replaced by commas in
+        /// both texts before conversion. For example, "12.10" and "2" become 12,10 / 2 = 6.05. A
+        /// unit price of zero, however it is typed, gives 0.
+        /// </summary>
+        private decimal calcularRatioPrecioUnitario()
+        {
+            try
+            {
+                decimal dblPrecioUnitario = Tools.ConvertToDecimal(txtPrecioUnitario.Text.Replace('.', ','), false);
+                if (dblPrecioUnitario == 0)
+                {
+                    return 0;
+                }
+                return Tools.ConvertToDecimal(nudPrecioIva.Text.Replace('.', ','), false) / dblPrecioUnitario;
+            }
+            catch
+            {
+                // A text that cannot be converted or a ratio out of range must not stop the save.
+                return 0;
+            }
         }
 
         /// <summary>
